When a player returns to a hamlet, catch-up looks at only the first storage chest villagers may take from. If that chest cannot hold everything owed, no food arrives at all, even when a second open chest stands empty. Food in the other chests is not counted either.

Treat all storage chests open to villagers as one pantry. Count their staples together against the single existing target, and let each chest take what it has room for, in ordinary stacks of its own staple, with the rest going to the next. A hamlet whose other chests already hold staples will therefore be credited less than today.

The pantry part of the catch-up walks the colony's structures, settles on the first storage chest that qualifies, and leaves the method there. The `return` sits inside the loop and is unconditional, so it fires whether or not that chest received anything. The comments beside it say so openly, so this is a known simplification and not a slip, but it makes the result depend heavily on which chest happens to come first.

The second half of the problem is in `Add`. It clones the item, puts the whole amount on `m_stack`, and hands it over only if `CanAddItem` accepts the lot. A chest with room for most of the food therefore gets none of it. Together with the early `return`, one crowded chest at the front of the order means the hamlet gets no food, however much space the others have.

There is a quieter fault in the counting. `have` sums the three staples in that one chest and compares the result with a target described as single. If villagers keep their berries in the second chest, the first still looks empty and the catch-up credits as though the hamlet were starving. That cuts against the stated intent of giving back only what is owed, so widening where food may go without widening what is counted would be wrong.

I want the pantry to mean every storage chest villagers may take from. That splits the work into three steps: gather the qualifying chests, count all their staples and ask the ledger once, then hand out what is owed in order. The filter stays as it is, so a chest the player has closed to villagers is neither counted nor filled, and an entry with no live inventory is still passed over.

The smallest alternative is to move the `return` so it fires only when a chest took something. That rescues the hamlet with a full first chest, but it keeps the narrow count and still abandons the remainder when a chest can take part of it. Another is to run the existing computation once per chest. That is worse, because the target would then apply to each chest, and building a second one would double the food. Asking `FoodToAdd` once for the whole pantry avoids both.

I also considered splitting the amount evenly between chests. It would give more variety, but it needs a second pass for shares that do not fit, and it changes the outcome for a hamlet whose first chest has plenty of room. Filling in order keeps that common case as it is: the first chest takes everything, in the staple `PickStaple` gives it, provided the other chests hold no staples and the amount is within one stack.

For an example, take the fallback target of 30, no staples anywhere, and suppose `FoodToAdd` answers 20. The first chest is packed with wood and the second is empty. Under the present lines `CanAddItem` refuses the stack of 20 in the first chest, nothing is added, and the method returns without considering the second. Under the new lines the first chest reports 0 taken, 20 is still owed, and the second chest receives 20 of its own staple.

For a second one, keep the 20 owed but give the first chest room for exactly 12 of its staple. Today the outcome is again nothing. With the change, the portion shrinks from 20 until it fits at 12, the chest reports 12, and the remaining 8 go to the next chest. If there is no next chest, the hamlet still gains 12 where it gained none, and the other 8 are dropped and not stored as a debt.

The counting shows in a third case: an empty first chest and 25 blueberries in the second. Today `have` is 0, so the ledger sees a gap of 30. After the change `have` is 25 and the gap is 5. I expect `FoodToAdd` never goes past the gap, though that is the ledger's business and worth a quick check. This hamlet gets less than before, which is a visible change, and it is the right one for a target meant to cover all the food.

`Add` needs the most care. It has to return how many items went in, or the caller cannot know what is left. I shrink the portion one at a time against `CanAddItem`, which the method already uses, and do not work out free slots myself, so the inventory keeps the final say on what fits. A portion is never larger than one stack, so the shrinking loop is short and runs only for a handful of chests on arrival.

Capping each portion at `m_maxStackSize` also matters in its own right. The present code sets `m_stack` to the whole count whatever the food's limit is, so a generously configured target could ask for one oversized stack. Working a stack at a time means a large amount arrives as several ordinary stacks. Each portion gets a fresh clone, because the inventory may keep the object it is given, and I read the portion size before calling `AddItem` in case that call alters the item's count while merging it.

The list of staples now serves both the count and the choice of food. At present the three names are written out in the sum and again inside `PickStaple`, and the two must agree or a chest could be stocked with something that is never counted. I move them to one array and keep the order, since `PickStaple` indexes into it with the chest's roll. With the same three entries in the same order, every chest goes on refilling with the food it has now.

A few edges remain. With no qualifying chest the list is empty and the method does nothing, as now. If the ledger says nothing is owed, the loop stops before touching a chest. If a staple's prefab cannot be found, `Add` reports 0 and the next chest is tried with its own staple. `NpcColonyDriver` calls `ArrivalCatchup.Apply(one, now)`, and neither that signature nor the settings change. More than one chest may now be written in a visit, so I should check that `StructureInventory.Live` hands back inventories that are safe to write for each of them, as it presumably does for the first.

Tests should pin down the outcomes, not the steps. A full first chest must pass the whole amount on, and a partly full one must take exactly what fits while the next gets the rest. Staples in any open chest must lower what is credited, two empty chests must together receive no more than a single one would, and a chest closed to villagers must stay out of both the count and the filling. A target above the food's stack limit should give several stacks, none over that limit.

@@ -15,7 +15,8 @@
     /// What it credits, and nothing more:
     ///
     /// - Fire. A hearth you walk into comes back lit, at a fraction of its tank.
-    /// - Food. A pantry you walk into comes back stocked toward a target.
+    /// - Food. A pantry you walk into comes back stocked toward a target. The pantry is every
+    ///   storage chest villagers may take from, and the target is for all of them together.
     ///
     /// Structures and stations are not brought back: none of them decay while unloaded, so there
     /// is nothing of theirs to credit.
@@ -25,6 +26,17 @@
     /// </summary>
     internal static class ArrivalCatchup
     {
+        // What the pantry is counted in and stocked with. PickStaple indexes into this, so the
+        // order decides which food a chest refills with.
+        private static readonly string[] Staples = { "Mushroom", "Raspberry", "Blueberries" };
+
+        /// <summary>One chest of the pantry, and the staple it is stocked with.</summary>
+        private struct PantryChest
+        {
+            internal Inventory Contents;
+            internal string Staple;
+        }
+
         /// <summary>
         /// Credits what the absence is worth.
         /// </summary>
@@ -84,14 +96,35 @@
         }
 
         /// <summary>
-        /// Stocks the first storage chest villagers may take from. The three staples are counted
-        /// together against one target, and what is owed is added as one staple.
+        /// Stocks the pantry. The staples in all of its chests are counted together against one
+        /// target, and what is owed goes into the chests in order, each taking what it has room
+        /// for in its own staple.
         /// </summary>
         private static void GrowPantry(ColonyState state, float credited, float capDays)
         {
             if (ObjectDB.instance == null) return;
             int target = ModConfig.NpcPantryTarget != null ? ModConfig.NpcPantryTarget.Value : 30;
 
+            List<PantryChest> pantry = FindPantry(state);
+            int have = 0;
+            foreach (PantryChest chest in pantry) have += CountStaples(chest.Contents);
+
+            // Asked once for the whole pantry, so a second chest spreads the food and does not
+            // double it. Whatever finds no room in any chest is dropped.
+            int owed = AbsenceLedger.FoodToAdd(have, target, credited, capDays);
+            foreach (PantryChest chest in pantry)
+            {
+                if (owed <= 0) break;
+                owed -= Add(chest.Contents, chest.Staple, owed);
+            }
+        }
+
+        /// <summary>
+        /// Every storage chest villagers may take from that has a live inventory.
+        /// </summary>
+        private static List<PantryChest> FindPantry(ColonyState state)
+        {
+            var pantry = new List<PantryChest>();
             foreach (StructureRecord structure in state.GetStructures())
             {
                 if ((structure.Capabilities & StructureCapability.Storage) == 0) continue;
@@ -101,15 +134,9 @@
                 Inventory inventory = StructureInventory.Live(structure.Id);
                 if (inventory == null) continue;
 
-                // All three staples count against a single target, whichever one the chest ends up
-                // receiving.
-                int have = Count(inventory, "Mushroom") + Count(inventory, "Raspberry") + Count(inventory, "Blueberries");
-                int add = AbsenceLedger.FoodToAdd(have, target, credited, capDays);
-                if (add > 0) Add(inventory, PickStaple(structure.Id), add);
-                // The return sits inside the loop, so later storage is ignored even when this
-                // chest took nothing.
-                return; // only the first pantry chest is stocked
-            }
+                pantry.Add(new PantryChest { Contents = inventory, Staple = PickStaple(structure.Id) });
+            }
+            return pantry;
         }
 
         /// <summary>
@@ -119,11 +146,18 @@
         /// </summary>
         private static string PickStaple(ZDOID chest)
         {
-            string[] staples = { "Mushroom", "Raspberry", "Blueberries" };
             // Mixes the chest's id and user id into one number; the same chest always gives the
             // same index into the three staples.
             uint roll = (uint)((long)chest.ID ^ ((long)chest.UserID << 1));
-            return staples[roll % (uint)staples.Length];
+            return Staples[roll % (uint)Staples.Length];
+        }
+
+        private static int CountStaples(Inventory inventory)
+        {
+            // Every staple counts, whichever one the chest itself is stocked with.
+            int total = 0;
+            foreach (string staple in Staples) total += Count(inventory, staple);
+            return total;
         }
 
         private static int Count(Inventory inventory, string prefabName)
@@ -140,17 +174,33 @@
             return prefab != null && prefab.TryGetComponent(out ItemDrop drop) ? drop.m_itemData.m_shared.m_name : prefabName;
         }
 
-        private static void Add(Inventory inventory, string prefabName, int count)
+        /// <summary>
+        /// Puts in as much of the count as the chest has room for, at most one full stack at a
+        /// time, and returns how many went in.
+        /// </summary>
+        private static int Add(Inventory inventory, string prefabName, int count)
         {
             GameObject prefab = ObjectDB.instance.GetItemPrefab(prefabName);
-            if (prefab == null || !prefab.TryGetComponent(out ItemDrop drop)) return;
-
-            ItemDrop.ItemData data = drop.m_itemData.Clone();
-            // Set so the added stack can drop back into the world as the right prefab.
-            data.m_dropPrefab = prefab;
-            data.m_stack = count;
-            // Only when the whole stack fits.
-            if (inventory.CanAddItem(data, -1)) inventory.AddItem(data);
+            if (prefab == null || !prefab.TryGetComponent(out ItemDrop drop)) return 0;
+
+            int maxStack = Mathf.Max(1, drop.m_itemData.m_shared.m_maxStackSize);
+            int added = 0;
+            while (added < count)
+            {
+                // A fresh clone each time: the inventory may keep the one it is given.
+                ItemDrop.ItemData data = drop.m_itemData.Clone();
+                // Set so the added stack can drop back into the world as the right prefab.
+                data.m_dropPrefab = prefab;
+                data.m_stack = Mathf.Min(count - added, maxStack);
+                // Shrinks to the largest portion that fits.
+                while (data.m_stack > 0 && !inventory.CanAddItem(data, -1)) data.m_stack--;
+
+                // Read before adding, which may change the count on the item itself.
+                int portion = data.m_stack;
+                if (portion <= 0 || !inventory.AddItem(data)) break;
+                added += portion;
+            }
+            return added;
         }
     }
 }
